The round strip on the match result screen is fragile and incomplete. Calling InitRound a second time stacks a new set of markers on top of the old ones. It throws when roundImgArr has fewer sprites than there are rounds to draw. It fails if it is called right after the prefab is instantiated, before Start has run. UpdateCircle is empty, so the screen never shows a round score.

InitRound should be safe to call again and should draw every round up to the existing cap of seven. The screen should also show red and blue round wins when a label for them is assigned. The winner and reason texts must not change.

Today InitRound loops from zero while i is below m_data.result_total_round and returns as soon as i reaches 7. For each round it instantiates prefab_rounditem under roundArray. It sets the UISprite name from roundImgArr[i].name, logs the record, and then picks an Image sprite from result_records[i]: red, blue, tie or the prefab default. UpdateCircle has an empty body, and Start calls it right after InitWinnerLabel. The header comment also says that Start does not call InitRound. So InitRound is meant to be driven from outside, probably by whatever sequences the result UI once the round data is ready.

Because it is driven from outside, InitRound has three practical weaknesses. First, nothing remembers the markers it creates, so a second call adds another full set beside the first. Second, roundImgArr[i] is read without checking the array length, so the sprite list sets a hidden limit below seven. Third, InitRound reads m_data, and only Start assigns m_data. The result panel is instantiated from a Resources prefab, and Unity runs Start on a later frame. A caller that instantiates the panel and calls InitRound in the same frame would therefore dereference a null m_data.

Here is a concrete case under the present lines. Take result_total_round = 9 and five sprites in roundImgArr. Rounds 0 to 4 are drawn. At i = 5 a sixth marker is instantiated, and then roundImgArr[5] throws IndexOutOfRangeException. The panel is left with six markers, and the last one carries the prefab's default UISprite name and the default Image. The second case: with three rounds, calling InitRound twice leaves six markers under roundArray.

With the new lines the first case draws seven markers. The cap comes from the same rule as before, now a named constant MaxRoundMarkers with the value 7. The sixth and seventh markers keep the prefab's default UISprite name because roundImgArr has no entry for them. Their Image sprite is still chosen from result_records. In the second case the second call destroys the three markers from the first call and builds three fresh ones.

For the repeat problem I keep a list, m_roundItems, of the GameObjects that InitRound instantiates. A small ClearRounds destroys them and empties the list at the start of every call. I do not clear every child of roundArray. That transform is a scene or prefab slot that may hold other children, such as a layout element or a background, and destroying those would be a side effect nobody asked for. Tracking only our own instances keeps the clean-up exact. The null check before Destroy covers markers that someone else has already destroyed.

For the missing sprite I could skip the round or stop the loop. Both would hide a result that the player should see. Keeping the prefab's default sprite name still shows the marker, and the Image still reflects who won that round. I apply the same guard when roundImgArr itself is unassigned and when an entry in it is null, since both are easy to leave that way in the inspector.

For the early call, InitRound assigns m_data = ClientDataManager.Instance when m_data is still null. This is the same singleton Start uses, so Start assigning it again later changes nothing. The explicit `if (i >= 7) return;` and the always-true `if (i < 7)` inside the loop both go away. The loop bound becomes GetShownRoundCount(), which casts result_total_round to int and clamps it to the range zero to MaxRoundMarkers. A negative or zero total draws nothing, as the old loop did.

UpdateCircle becomes the round score. It counts WINNER_RED and WINNER_BLUE entries in result_records over the same clamped number of rounds, and it writes "red : blue" into a new optional public label, txt_roundScore. Ties count for neither side, so they only appear as markers. I count only the rounds that get markers and not all of result_total_round. The old code never indexed result_records past six, so there is no evidence that the array holds more than that. Counting further could read past its end.

For example, with records red, blue, red the label reads "2 : 1". With nine rounds that alternate red and blue starting with red, the first seven give "4 : 3".

Making the label optional matters for compatibility. Start still calls UpdateCircle, and the existing prefab has no value for the new field. UpdateCircle therefore returns at once when txt_roundScore is null. In that case Start does exactly what it does today: it sets txt_baseLabel and txt_winnerLabel and touches nothing else. The winner texts such as "红方胜利" and "蓝方胜利" and the reason text such as "摧毁敌方基地" come from InitWinnerLabel, which I leave alone. InitRound ends by calling UpdateCircle, so the score always matches the markers just drawn. Without this, the score would go stale if the round data arrives after Start. Calling it from Start as well keeps the score right when the data is already present.

The change needs `using System.Collections.Generic;` for the list. The file header comment has to say that InitRound replaces its earlier markers and refreshes the score, and that UpdateCircle writes red and blue round wins when the label is assigned. The comment inside InitRound has to stop claiming that roundImgArr needs an entry per drawn round. I keep the Debug.Log of each record and the existing sprite keys "Red_Logo", "Blue_Logo" and "game_validate_tie" unchanged.

Tests should pin down several behaviours. Calling InitRound twice leaves exactly result_total_round markers, capped at seven, under roundArray. Nine rounds with a five-entry roundImgArr produce seven markers and no exception. InitRound on a freshly instantiated panel, before Start, works. When txt_roundScore is assigned, it reads "2 : 1" for red, blue, red. The existing assertions on txt_winnerLabel and txt_baseLabel must still pass unchanged, because an unassigned score label means Start does exactly what it does today.

@@ -1,12 +1,15 @@
 /*
  * Fills the match-result texts from m_data.ResultInfo once at Start: a reason label and a winner
  * label. The reason comes from a localized list when gameOverReasonID indexes it, and otherwise
- * from the raw reason bytes. InitRound is a public method that Start does not call. It adds up to
- * seven round markers whose sprites come from result_records. UpdateCircle has an empty body.
+ * from the raw reason bytes. InitRound is a public method that Start does not call. It replaces
+ * any markers it made before with up to seven round markers whose sprites come from
+ * result_records, then refreshes the round score. UpdateCircle writes red and blue round wins
+ * into txt_roundScore when that label is assigned.
  */
 using Common;
 using Common.Data;
 using Proto;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,8 @@
     [TranslateText]
     public UILabel txt_winnerLabel;
     public UILabel txt_baseLabel;
+    // Optional; shows "red : blue" round wins over the rounds that get markers.
+    public UILabel txt_roundScore;
 
 
     public Sprite[] roundImgArr;
@@ -24,6 +29,9 @@
     ClientDataManager m_data;
 
     public GameObject prefab_rounditem;
+
+    const int MaxRoundMarkers = 7;
+    readonly List<GameObject> m_roundItems = new List<GameObject>();
 
     void Start()
     {
@@ -78,39 +86,91 @@
 
     void UpdateCircle()
     {
+        if (txt_roundScore == null)
+        {
+            return;
+        }
+
+        int redWins = 0;
+        int blueWins = 0;
+        int rounds = GetShownRoundCount();
+        for (int i = 0; i < rounds; i++)
+        {
+            if (m_data.result_records[i] == GameWinType.WINNER_RED)
+            {
+                redWins++;
+            }
+            else if (m_data.result_records[i] == GameWinType.WINNER_BLUE)
+            {
+                blueWins++;
+            }
+        }
+
+        txt_roundScore.text = redWins + " : " + blueWins;
     }
 
     public void InitRound()
     {
-        // Adds at most seven markers. Each marker first takes its sprite name from roundImgArr[i],
-        // so that array needs an entry per drawn round. A uGUI Image sprite is then chosen from
-        // the round's result; an unknown result keeps the prefab's default.
-        for (int i = 0; i < m_data.result_total_round; i++)
+        // Start may not have run yet when a caller builds the rounds right after instantiating.
+        if (m_data == null)
         {
-            if (i >= 7)
+            m_data = ClientDataManager.Instance;
+        }
+
+        ClearRounds();
+
+        // Adds one marker per round, at most MaxRoundMarkers. A marker takes its sprite name from
+        // roundImgArr[i] when that entry exists and keeps the prefab's default otherwise. A uGUI
+        // Image sprite is then chosen from the round's result; an unknown result keeps the
+        // prefab's default.
+        int rounds = GetShownRoundCount();
+        for (int i = 0; i < rounds; i++)
+        {
+            GameObject go = Instantiate(prefab_rounditem, roundArray, false);
+            m_roundItems.Add(go);
+
+            if (roundImgArr != null && i < roundImgArr.Length && roundImgArr[i] != null)
             {
-                return;
+                go.GetComponent<UISprite>().spriteName = roundImgArr[i].name;
             }
 
-            GameObject go = Instantiate(prefab_rounditem, roundArray, false);
-            go.GetComponent<UISprite>().spriteName = roundImgArr[i].name;
-
-            if (i < 7)
+            Debug.Log(m_data.result_records[i]);
+            if (m_data.result_records[i] == GameWinType.WINNER_RED)
             {
-                Debug.Log(m_data.result_records[i]);
-                if (m_data.result_records[i] == GameWinType.WINNER_RED)
-                {
-                    go.GetComponent<Image>().sprite = SpritesManager.GetSprite_Static("Red_Logo");
-                }
-                else if (m_data.result_records[i] == GameWinType.WINNER_BLUE)
-                {
-                    go.GetComponent<Image>().sprite = SpritesManager.GetSprite_Static("Blue_Logo");
-                }
-                else if (m_data.result_records[i] == GameWinType.Tie)
-                {
-                    go.GetComponent<Image>().sprite = SpritesManager.GetSprite_Static("game_validate_tie");
-                }
+                go.GetComponent<Image>().sprite = SpritesManager.GetSprite_Static("Red_Logo");
+            }
+            else if (m_data.result_records[i] == GameWinType.WINNER_BLUE)
+            {
+                go.GetComponent<Image>().sprite = SpritesManager.GetSprite_Static("Blue_Logo");
+            }
+            else if (m_data.result_records[i] == GameWinType.Tie)
+            {
+                go.GetComponent<Image>().sprite = SpritesManager.GetSprite_Static("game_validate_tie");
             }
         }
+
+        UpdateCircle();
+    }
+
+    void ClearRounds()
+    {
+        for (int i = 0; i < m_roundItems.Count; i++)
+        {
+            if (m_roundItems[i] != null)
+            {
+                Destroy(m_roundItems[i]);
+            }
+        }
+        m_roundItems.Clear();
+    }
+
+    int GetShownRoundCount()
+    {
+        int total = (int)m_data.result_total_round;
+        if (total < 0)
+        {
+            return 0;
+        }
+        return total > MaxRoundMarkers ? MaxRoundMarkers : total;
     }
 }
